An I/O cover block and its partner cover should always agree about being a pair. Today each side stores its partner independently, so setting one side leaves the other without a partner, and pairing a cover again leaves its former partner pointing at it. A cover can even become its own partner.

Setting or clearing the partner on either cover should take effect on both, and covers that lose their partner should end up unpaired. Self-pairing should be rejected with an argument exception. Code that sets both sides explicitly must keep working, as must partners of another implementation, which are stored on this side only.

`PartnerCover` is an auto-property with a public setter, so it is only a storage slot. Assigning it records a reference on one cover and tells the other cover nothing. `GetPartnerCover` then returns whatever happens to be in that slot. The relation it describes is mutual, because a cover that has a partner is itself that partner's partner, but nothing in the class expresses this.

The bidirectional generator copes by setting both ends itself: it casts `ownCover` and sets its `PartnerCover` to `shadowCover`, then casts `shadowCover` and sets the reverse. That gives a correct pair as long as both statements run and neither cover was paired before. The correctness therefore rests on the caller, while the class that owns the state accepts any half-finished combination.

Two concrete cases show the weakness. Take unpaired covers A and B and assign `A.PartnerCover = B`. Under the present property, `A.GetPartnerCover()` returns B and `B.GetPartnerCover()` returns null. Now take A and B correctly paired, and assign `A.PartnerCover = C` followed by `C.PartnerCover = A`. A and C agree, but B still returns A, although A has moved on. Anything that walks from B to its partner gets a cover that belongs to a different pair.

With the new setter, the first case gives A returning B and B returning A after the single assignment. In the second case, `A.PartnerCover = C` first releases the pair of A and B, so B returns null, and then links A and C in both directions. The following `C.PartnerCover = A` finds that A is already the stored partner and returns without doing anything. The generator's two assignments behave the same way: the first one completes the pair and the second one is a no-op, so both covers end with the partners they get today.

I considered adding a separate method that pairs two covers and leaving the setter as it is. That would keep the weak path open, and the existing callers use the setter, so they would gain nothing until they were rewritten. Putting the rule into the setter covers every assignment and keeps the property's name, type and accessibility. The cost is that a setter now touches a second object, which is unusual enough that the property comment and the comment at the top of the file have to say so.

The back link cannot be written through the partner's own `PartnerCover` setter without care, because the two setters would call each other. Instead, `LinkPartner` writes the private field `m_PartnerCover` on the other instance directly, which C# allows within the same class. The same holds for `ReleasePartner`, which clears the field on both sides. No recursion can arise, and the order of the steps stays easy to follow.

The order matters when both covers already have partners. Suppose A is paired with B and C is paired with D, and someone assigns `A.PartnerCover = C`. The setter releases A, which clears A and B. `LinkPartner` then releases C, which clears C and D, and only after that are A and C connected. If the release of C were left out, D would keep pointing at C, which is the same stale link that I want to remove, only one step further away.

The property is typed as `IIoCoverBlockInfoAccessor`, so a partner does not have to be an `IoCoverBlockInfoAccessor`. For another implementation, such as a test double, there is no field I can write, and the generator's casts suggest that the interface probably offers no setter either. In that case I keep the present behaviour: the reference is stored on this side and the other object is left alone. Rejecting such partners would break assignments that are accepted today, so a type test in both helpers is the better choice, and the comment on the property states the limit.

Assigning null becomes the way to dissolve a pair. On a paired cover, the setter releases both sides, and `LinkPartner` then stores null, since null does not match the type pattern. On an unpaired cover, null equals the stored reference and the setter returns at once. Assigning a cover to itself is different, because it has no sensible meaning in a two-sided link and the present property accepts it silently. I let that throw an `ArgumentException` that mentions the block type, and I test for it before anything is released, so a rejected assignment leaves an existing pair intact.

I deliberately do not check that the two covers have different block types or belong to the same module. Both rules sound plausible for a bidirectional module, but they depend on how covers are created elsewhere, and a wrong guess would turn a working signature calculation into an exception. Mutual linking needs no such assumption. Comparisons use `ReferenceEquals`, because the question is whether it is the same cover object, not whether two covers look alike.

One consequence deserves a check before this goes in: a cover can now belong to only one pair at a time. If some code shares one cover between several partners, the earlier partners lose their link, whereas today they keep it. The generator appears to build one own cover and one shadow cover for each pair, and the factory returns a new `IoCoverBlockInfoAccessor`, so sharing is probably not intended anywhere. I also assume that pairing happens on one thread, since the present property gives no synchronisation and I add none.

Tests should pin down the resulting state on every cover involved, not only on the one that was assigned. The useful cases are a single assignment that links both sides, the generator's two assignments in sequence, and re-pairing across A, B, C and D with B and D ending at null. Clearing with null from either side belongs there too, as does a self-assignment that throws while the old pair survives. A last case should use another implementation of the interface and confirm that only this side stores the reference.

@@ -2,6 +2,8 @@
  * Describes one I/O cover block of a safety module: its block type, target block, template data
  * and partner cover. The constructor loads the block template data once from the factory. The
  * block name is looked up lazily from the module's cover driver concept and then cached.
+ * The partner cover is a mutual link: setting or clearing it on one cover updates the other cover
+ * as well, and a cover belongs to at most one pair at a time.
  */
 using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -17,6 +19,9 @@
     {
         private string m_BlockName;
 
+        // Written only by LinkPartner and ReleasePartner, which keep both sides of a pair in step.
+        private IIoCoverBlockInfoAccessor m_PartnerCover;
+
         public IBlockTemplateData LocalTemplateData { get; }
 
         /// <summary>
@@ -26,9 +31,34 @@
         public override CodeTemplate LocalCodeContent => LocalTemplateData.LocalCodeContent;
 
         /// <summary>
-        /// Null until a caller sets it, as the bidirectional generator does for each pair.
+        /// Null until this cover is paired, as the bidirectional generator does for each pair.
+        /// Setting it links both covers to each other and releases the partners they had before;
+        /// setting null dissolves the pair on both sides. A partner that is not an
+        /// IoCoverBlockInfoAccessor is stored on this side only.
         /// </summary>
-        public IIoCoverBlockInfoAccessor PartnerCover { get; set; }
+        /// <exception cref="ArgumentException">The cover is set as its own partner.</exception>
+        public IIoCoverBlockInfoAccessor PartnerCover
+        {
+            get => m_PartnerCover;
+            set
+            {
+                // Checked first, so that a rejected partner leaves an existing pair intact.
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException(
+                        $"A cover block of type {LocalBlockType} cannot be its own partner.", nameof(value));
+                }
+
+                // Also the case when a caller sets the second side of a pair explicitly.
+                if (ReferenceEquals(value, m_PartnerCover))
+                {
+                    return;
+                }
+
+                ReleasePartner();
+                LinkPartner(value);
+            }
+        }
 
         private IDiverseFModule Module { get; }
 
@@ -78,9 +108,27 @@
             return Module;
         }
 
+        /// <summary>
+        /// Returns the other cover of the pair, or null while this cover is unpaired.
+        /// </summary>
         public IIoCoverBlockInfoAccessor GetPartnerCover()
         {
             return PartnerCover;
+        }
+
+        /// <summary>
+        /// Stores the partner and, where its type allows, the link back to this cover. The partner
+        /// leaves its former pair first, so that no third cover keeps pointing at it.
+        /// </summary>
+        private void LinkPartner(IIoCoverBlockInfoAccessor partner)
+        {
+            if (partner is IoCoverBlockInfoAccessor partnerAccessor)
+            {
+                partnerAccessor.ReleasePartner();
+                partnerAccessor.m_PartnerCover = this;
+            }
+
+            m_PartnerCover = partner;
         }
 
         /// <summary>
@@ -109,5 +157,18 @@
 
             return "!!UNKNOWN!!";
         }
+
+        /// <summary>
+        /// Dissolves the current pair on both sides. Does nothing if this cover is unpaired.
+        /// </summary>
+        private void ReleasePartner()
+        {
+            if (m_PartnerCover is IoCoverBlockInfoAccessor partnerAccessor)
+            {
+                partnerAccessor.m_PartnerCover = null;
+            }
+
+            m_PartnerCover = null;
+        }
     }
 }
